The Easy Setup sensor setup page always tells the wizard that Next leads to step 3 and that it is never the last page. A host that arranges its Easy Setup steps differently, or ends the wizard on this page, has no way to change that. The host should be able to choose which step follows this page and whether the page counts as the last one. A negative step index should be refused. Hosts that set nothing must keep today's behaviour of step 3 and not last, and the caller's error flag must still come back unchanged.

The wizard asks this control where to go next through IResource.NextClickedinEasySetup. The method writes the literal 3 into NextControlIndex and false into IsLastControl. It leaves IsError alone. Its only other statement is `_ = Name;`, a dummy read that exists only so the analyser does not complain about a method that touches no instance state. So the navigation answer is fixed at compile time. A host that puts this page in a different position, or ends its wizard here, gets a wrong answer and has no way to correct it.

I want the answer to come from state the host can set, with defaults that reproduce the current values exactly. I plan two private fields: intNextStepIndex, initialised from a private constant DEFAULTNEXTSTEPINDEX of 3, and blnIsLastStep, left at its default of false. Two public properties expose them: EasySetupNextStepIndex and IsLastEasySetupStep. NextClickedinEasySetup then copies the two fields into its ref parameters. Because it now reads instance state, the dummy `_ = Name;` line and its comment are no longer needed.

The properties have to be public and named because the host sets them. NextClickedinEasySetup is an explicit interface implementation, so an IResource-shaped hook would not be reachable from the host without a cast. Plain properties on the control suit a WinForms UserControl best. They carry [Browsable(false)], because they are runtime wiring and not layout. They also carry [DefaultValue], with the constant for the index and false for the flag, so the designer does not serialise them while they hold their defaults. I considered parsing the unused functionCall argument of Init instead. That string comes from the frame application, and treating its contents as a format would invent a protocol that other components would then depend on. I do not want that.

On validation, the index setter throws ArgumentOutOfRangeException for values below zero and keeps the previous value in that case. A negative step index can never be meaningful to a wizard. I do not add an upper bound, because the control has no way of knowing how many steps the host's wizard contains, and any bound I picked would be a guess. IsLastEasySetupStep accepts either value.

IsError keeps its current contract: the method never assigns it, so whatever the caller passes in comes back unchanged. The new comment in the method says so, next to the note about where the other two values now come from.

Neither property depends on objAlwaysView, svItems or anything else set by Init and cleared by Cleanup. A host can therefore configure the page before Init, and the values survive PrepareToRelease. I leave Cleanup untouched on purpose. Cleanup releases host references and registrations. These two values are plain settings, and resetting them would surprise a host that configured the page once and expects the answer to stay.

The file header describes the control's lifecycle, so I add one sentence saying that the reported next step and last-page flag can be set by the host and default to step 3 and not last. The old comment inside NextClickedinEasySetup claims the method always sends the wizard to index 3. That stops being true, so it is replaced rather than left beside the new code.

Concretely, with no property set, a Next click yields NextControlIndex = 3 and IsLastControl = false. That is identical to today. If the caller passed IsError = true, it still receives true. If the host sets EasySetupNextStepIndex to 5 and IsLastEasySetupStep to true, today's code would still report 3 and false. With the change, the wizard receives 5 and true. Setting EasySetupNextStepIndex to -1 throws ArgumentOutOfRangeException with parameter name "value", and the next Next click still reports whatever index was in effect before.

Nothing else in the program needs to change. Callers open the view by its type name, and that name and the existing public members stay as they are. The class is exposed through COM. New public properties only add to what late-bound clients can see and do not alter any existing dispatch member. The registration functions and the registry layout are untouched.

A test should open the view as the existing tests do, cast it to IResource and call NextClickedinEasySetup. With nothing configured, it should see 3 and false. After setting the properties to 5 and true, it should see 5 and true. A case passing IsError = true should confirm it comes back true. A further case should check that -1 throws and that the index reported afterwards is still the last valid one. Because the properties do not need Init, the same checks can also run on a freshly constructed control, which keeps that part of the test independent of the host stubs.

@@ -5,7 +5,9 @@
  * localized title. SetAppletItemManagRef builds the svItems helper, which supplies help file
  * names, closes the ActiveX session and is the route for unregistering views. PrepareToRelease and
  * Cleanup undo these steps and clear the shared references, so resource calls return null after
- * release. Static functions add and remove the control's COM registry keys.
+ * release. Static functions add and remove the control's COM registry keys. The Easy Setup step
+ * reported when Next is clicked, and whether this page is the last one, can be set by the host and
+ * default to step 3 and not last.
  */
 #region Using Directives
 
@@ -63,6 +65,19 @@
         /// the ActiveX session.
         /// </summary>
         private bool blnIsLaunchedfromEasySetup;
+        /// <summary>
+        /// Wizard step that NextClickedinEasySetup reports when the host has not chosen another
+        /// one.
+        /// </summary>
+        private const int DEFAULTNEXTSTEPINDEX = 3;
+        /// <summary>
+        /// Index reported to the Easy Setup wizard when Next is clicked on this page.
+        /// </summary>
+        private int intNextStepIndex = DEFAULTNEXTSTEPINDEX;
+        /// <summary>
+        /// Whether this page is reported to the Easy Setup wizard as its last page.
+        /// </summary>
+        private bool blnIsLastStep;
         #endregion Class level variables
 
         public SensorSetupUserControl_ES_Layout()
@@ -70,6 +85,47 @@
             InitializeComponent();
             this.objHelp = new DlgHelp();
             this.HelpRequested += this.onHelpRequested;
+        }
+
+        /// <summary>
+        /// Gets or sets the Easy Setup wizard step that follows this page when Next is clicked.
+        /// The default is 3, which keeps the order the wizard has always used.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [Browsable(false)]
+        [DefaultValue(DEFAULTNEXTSTEPINDEX)]
+        public int EasySetupNextStepIndex
+        {
+            get
+            {
+                return this.intNextStepIndex;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The next Easy Setup step index cannot be negative.");
+                }
+                this.intNextStepIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this page is reported to the Easy Setup wizard as the last page.
+        /// The default is false.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool IsLastEasySetupStep
+        {
+            get
+            {
+                return this.blnIsLastStep;
+            }
+            set
+            {
+                this.blnIsLastStep = value;
+            }
         }
         /// <summary>
         /// Event while the help is requested through short cut
@@ -204,12 +260,11 @@
 
         void IResource.NextClickedinEasySetup(ref int NextControlIndex, ref bool IsLastControl, ref bool IsError)
         {
-            //Dummy code for SonarQube
-            _ = Name;
-            // Always sends the wizard to index 3 and says this is not the last page; IsError keeps
-            // the caller's value.
-            NextControlIndex = 3;
-            IsLastControl = false;
+            // Reports the step and last-page flag chosen through EasySetupNextStepIndex and
+            // IsLastEasySetupStep, which default to index 3 and not last; IsError keeps the
+            // caller's value.
+            NextControlIndex = this.intNextStepIndex;
+            IsLastControl = this.blnIsLastStep;
         }
 
         string IResource.GetTextFromResource(string ResourceId)
